A step detail in the run history stops following its data source after the first matching measurement is loaded. If the history is opened while a run is still producing data, later measurements for that step never show, and measurements withdrawn from the source stay listed. Provide a public RefreshMeasurements() on StepDetail that brings the list in line with the source, in source order. Listeners should see only the differences, and the result should say whether anything changed. Steps without a data source and informational steps report no change. First loading, FindMeasurementsForThisStep and its return values stay as they are.

The weakness is in when a step looks at its data source. Reading Measurements only starts a search while the private collection is empty, and FindMeasurementsForThisStep is documented to return false once that collection is filled. Together these mean that the first successful load is also the last one. For a finished run that is fine, because the source no longer moves. For a run that is still going, the step freezes at whatever happened to be there on the first read, even though the header comment promises a wrapper that reflects later additions. Nothing in the load path ever makes such an addition to a filled collection.

A small example shows it. Say the step has ID A and the source holds m1 for A and m2 for B. The first read copies m1, so the list is m1. Then m3 arrives in the source, also for A. The next read sees a count of one, skips the search and still gives m1 alone. Calling FindMeasurementsForThisStep directly does not help either: it returns false and leaves m3 out. Oddly, a step that had no matches on the first read does better, since it scans again every time and finds its first measurement later.

I want an explicit way to catch up, so I add RefreshMeasurements to StepDetail. I considered letting FindMeasurementsForThisStep do the merging instead, but its false for an already filled collection is a documented answer that callers may act on, and turning it into something else would change their behaviour silently. I also considered refreshing on each read of Measurements. That would walk the whole shared source every time a filled step is read, and it could alter the list while somebody is looping over it. A separate call leaves the moment to the caller, who probably knows when a run has progressed.

Subscribing to the source is the other tempting route. I would have to assume that AllMeasurements announces its changes, and I would have to settle when a step unsubscribes, because a long-lived source would otherwise keep every old step detail alive. It could also deliver changes on whatever thread the source is filled from. An explicit refresh needs none of these assumptions and uses only the enumeration the load already relies on.

The refresh must not clear and reload. The load adds entries one at a time, each with its own collection change, so a reload would make a bound view drop its selection and redraw everything for a single new measurement. Instead I take the current matches from the source into a list and then do two passes over the private collection. The first pass removes entries that no longer fit, and the second inserts the ones that are missing at their proper index. Entries that stay are never touched, so listeners hear only about real differences.

The first pass walks the collection and looks up each entry in the matches, starting just after the position of the previous hit. What survives is therefore always a run of entries in the same relative order as the source. That makes the second pass simple: at each index the entry is either already the right one or has to be inserted there. It also copes with the same measurement occurring twice in the source, since each hit can be used only once. An entry whose place changed in the source appears as a removal and an insertion. I accept that rather than add a separate move step, since reordering of recorded measurements is probably rare.

With the example above, the matches are m1 and m3. The first pass finds m1 at position 0 and keeps it; the second finds index 0 correct, inserts m3 at index 1, and the call returns true after exactly one collection change. A second call straight afterwards finds both entries in place, raises nothing and returns false. If the source then loses m1, the matches are only m3, so m1 is removed at index 0, m3 is kept, and the result is true again with a single removal.

The comparison uses the measurements' own equality. Without an override that is object identity, which fits a source that holds its measurements. If the source built fresh objects on each enumeration without defining equality, each refresh would replace all entries; the list would still be correct, only noisier. I still have to check how the source behaves there.

One moment needs care. When every old entry is outdated, the collection is briefly empty, and a listener that reads Measurements just then starts the ordinary first search. That fills the collection with the current matches, and the removal loop, which checks the count on every turn, then recognises those entries and keeps them. The end state is right either way.

The matching rule should exist only once, so I move it into an iterator used by both paths. It yields measurements lazily, which keeps the first load exactly as it is: each match is added as the source is walked, in the same order and with the same individual changes. A step without a source or without an IStep returns false from the refresh, as there is nothing to compare. The constructors are unchanged, so the service that builds the treatment, scan, delay and prompt details is unaffected. The comments need to say that a filled list stays put until it is refreshed.

Tests should pin down the late arrival, including one that belongs in the middle of the source order, the withdrawn measurement, and the quiet second call, counting collection changes in each. A refresh before any read should load the matches and return true. A case with all entries replaced, one with a repeated measurement, and the two steps that can never change complete the set. One more test should confirm that FindMeasurementsForThisStep still returns false on a filled list.

@@ -2,8 +2,9 @@
  * Describes one step of a method run for history display; the indexed variant adds a position
  * prefix. Measurements load lazily. The first read of Measurements copies each measurement whose
  * StepID matches the step's ID from the shared data source into a private collection. That
- * collection is exposed through a read-only wrapper that reflects later additions. A method step
- * that is not an IStep carries only a description.
+ * collection is exposed through a read-only wrapper that reflects later changes. Once filled, it
+ * stays as it is until RefreshMeasurements brings it in line with the data source again. A method
+ * step that is not an IStep carries only a description.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,7 +37,8 @@
       get
       {
         // An empty collection starts a fresh search on every read, so a step with no matching
-        // measurements scans the source again each time.
+        // measurements scans the source again each time. A filled collection is not compared with
+        // the source here; RefreshMeasurements does that.
         if (_detailMeasurements.Count == 0)
         {
           FindMeasurementsForThisStep();
@@ -48,7 +50,8 @@
     /// <summary>
     /// Returns false when the collection is already filled or there is no data source, and true
     /// otherwise. That includes informational steps, which never load measurements. Measurements
-    /// are added one at a time, so each addition raises its own collection change.
+    /// are added one at a time, so each addition raises its own collection change. To update a
+    /// collection that is already filled, use <see cref="RefreshMeasurements"/>.
     /// </summary>
     public bool FindMeasurementsForThisStep()
     {
@@ -63,12 +66,8 @@
         return true;
 
       // If the method step is a Step, then the step detail is associated with measurements.
-      foreach (IMeasurementInfo measurement in _srcForAllMeasurements.AllMeasurements)
+      foreach (IMeasurementInfo measurement in GetMatchingMeasurements(step))
       {
-        if (measurement.StepID != step.ID)
-        {
-          continue;
-        }
         _detailMeasurements.Add(measurement);
       }
       return true;
@@ -77,6 +76,24 @@
     public override string ToString()
     {
       return "\t" + Description;
+    }
+
+    /// <summary>
+    /// Brings the collection in line with the data source, in source order. New matches are inserted
+    /// and entries that no longer match are removed, while all others stay untouched, so listeners
+    /// see only the differences. Returns true when the collection changed. Informational steps and
+    /// steps without a data source never change.
+    /// </summary>
+    public bool RefreshMeasurements()
+    {
+      if (_srcForAllMeasurements == null || !(_methodStep is IStep step))
+        return false;
+
+      // Collect the matches first, so the source is not being enumerated while listeners react.
+      List<IMeasurementInfo> matches = new List<IMeasurementInfo>(GetMatchingMeasurements(step));
+      bool removed = RemoveOutdatedMeasurements(matches);
+      bool inserted = InsertMissingMeasurements(matches);
+      return removed || inserted;
     }
 
     public object MethodStep
@@ -89,6 +106,51 @@
       get => _methodRunSummary;
     }
     public List<HolderPosition> SamplePositions { get => _samplePositions; }
+
+    private IEnumerable<IMeasurementInfo> GetMatchingMeasurements(IStep step)
+    {
+      foreach (IMeasurementInfo measurement in _srcForAllMeasurements.AllMeasurements)
+      {
+        if (measurement.StepID == step.ID)
+          yield return measurement;
+      }
+    }
+
+    // Keeps only entries that occur in matches in the same relative order.
+    private bool RemoveOutdatedMeasurements(List<IMeasurementInfo> matches)
+    {
+      bool removed = false;
+      int next = 0;
+      int i = 0;
+      while (i < _detailMeasurements.Count)
+      {
+        int found = matches.IndexOf(_detailMeasurements[i], next);
+        if (found < 0)
+        {
+          _detailMeasurements.RemoveAt(i);
+          removed = true;
+          continue;
+        }
+        next = found + 1;
+        i++;
+      }
+      return removed;
+    }
+
+    // Expects the remaining entries to be in the same relative order as matches.
+    private bool InsertMissingMeasurements(List<IMeasurementInfo> matches)
+    {
+      bool inserted = false;
+      for (int i = 0; i < matches.Count; i++)
+      {
+        if (i < _detailMeasurements.Count && _detailMeasurements[i].Equals(matches[i]))
+          continue;
+
+        _detailMeasurements.Insert(i, matches[i]);
+        inserted = true;
+      }
+      return inserted;
+    }
   }
 
   public class IndexedStepDetail : StepDetail, IIndexedStepDetail
